When a user saves a drawing tool's settings as the default, the editor switches its button label to a green "Default Saved" and then puts the normal label back almost at once, so the confirmation can pass unseen.

Keep the confirmation readable for about two seconds. Let the host application choose a different time, including from a style, with zero meaning restore straight away. Saving again while the confirmation shows should give it the full time again. If the editor leaves the screen first, it should not come back still claiming a save.

The save handler asks the tool for its default, writes "Default Saved" into the label, colours the button dark green, and then queues ThreadCallback on the thread pool. That callback does nothing but call DispatchChangeDefaultContent, which posts ChangeDefautContent back to the UI thread. There is no wait anywhere in that chain, so the only time the confirmation has is whatever the thread hop happens to cost.

It can be worse than brief. Dispatcher.BeginInvoke with just a delegate runs at Normal priority, which in WPF ranks above Render. If the pool thread picks the item up quickly, the restoring call can run before the green label has been painted at all. Whether the user sees anything depends on a race between the pool and the next render pass, which is no basis for a message meant to be read.

So the missing piece is a duration. The confirmation needs to be held for a set time, and that time should belong to the editor and not to thread scheduling. Two seconds seems right for two words next to a button the user has just pressed: long enough to notice, short enough that the normal label is back before the user looks for it again.

The smallest change would be a sleep inside ThreadCallback before it posts back. I decide against it because it parks a pool thread for the whole wait, and because it cannot be called off. Two saves would queue two independent sleeps, and the first to finish would wipe the label while the second confirmation should still be showing.

A DispatcherTimer fits better. It ticks on the UI thread that owns the label, so the tick handler can call ChangeDefautContent directly, and both the pool callback and the dispatcher helper lose their purpose. They are private, and the timer takes over everything they did, so I remove them instead of leaving a second route to the same reset. It can also be stopped and restarted, which the repeat-save case needs.

The duration also has to be something a host can change. The drawing base classes construct the editor themselves with the tool as the only argument, so an application probably never holds the instance at a convenient moment. A plain property would be hard to reach from there. A dependency property called ConfirmationDuration can be set on an instance by code that has one, and also through a style for the editor type, without touching the constructor that those classes call.

Not every TimeSpan is usable. DispatcherTimer refuses a negative Interval and one longer than int.MaxValue milliseconds, and it would do so inside the click handler, after the default has already been requested. I would rather reject such values when they are set. A validation callback on the property does that: minus one second is refused at assignment, while zero, five seconds and the default are accepted.

Zero deserves a definite meaning. It asks for the label to be restored as soon as the dispatcher gets round to the tick, which is close to what happens now. The timer is created with its default priority, Background, which ranks below Render, so even that setting should normally leave a pending paint a chance to run first. I see no need for a special branch in the handler.

Take a single click at time zero. Under the present lines the label goes green, the work item is queued immediately, and the reset is posted as soon as the pool runs it, typically a matter of milliseconds. Under the new lines the label goes green, the timer's Interval is set to the current ConfirmationDuration of two seconds, and the tick restores the label at about the two-second mark.

Now take a second save 1.5 seconds after the first. StartConfirmation stops the timer before setting the interval and starting it again, so the tick due at 2.0 seconds never comes and the label is restored at about 3.5. Each save gets its full two seconds. Because the interval is read at every start, changing the property during a confirmation leaves the running one alone and applies from the next save.

A held confirmation raises a question that an instant one barely did: what if the editor disappears while the label is still green? The OK button closes the popup, and an overlay may well be closed by other means too. I therefore hook Unloaded and not just the editor's own close path. If the timer is still enabled at that point, the handler ends the confirmation right away, so showing the same instance again does not begin with a stale message.

The IsEnabled check in that handler matters. Without it every closing of the editor would call ChangeDefautContent, even when nothing had been saved, and would overwrite whatever text and colour the button started with. With the check, an editor that was opened and closed without a save never has its label touched. EndConfirmation stops the timer first and then restores, so the tick and the unload share one path and the timer does not keep ticking.

What stays put is the save itself: GetXmlForDefault is still called first and its result is still ignored, and the confirmation text and the dark green are the same. If that call throws, the handler still leaves before the label changes and no timer starts. Two comments stop being true, the one at the top describing the thread-pool callback and the summary on the click handler, so both need to describe the timed hold instead.

A test would need an STA thread with a running dispatcher. It should pin down that the label still reads "Default Saved" shortly after a click and is restored once a short ConfirmationDuration has passed, that a second click during the hold postpones the restore, that unloading mid-hold restores at once, and that a negative duration is rejected when set. Using a duration of a few hundred milliseconds keeps it quick without depending on the two-second default, which can be checked by reading the property on a new editor.

@@ -2,9 +2,10 @@
  * Builds a popup editor for one drawing tool. The constructor takes the tool's property editor
  * pairs and places each one in a new auto-height row of a three-column grid. Show hosts the editor
  * in an overlay popup over the chart's root panel. The buttons close the popup, delete the tool,
- * or save its settings as the default. Saving shows a confirmation label, then a thread-pool
- * callback posts back to the UI thread to restore the original label. A nested grid raises Clicked
- * only when a left press and its release both happen on it.
+ * or save its settings as the default. Saving shows a confirmation label for ConfirmationDuration,
+ * then a dispatcher timer restores the original label. Unloading the editor ends a running
+ * confirmation early. A nested grid raises Clicked only when a left press and its release both
+ * happen on it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,39 @@
 		/// Assigned in Show; ClosePopup finds the popup through Parent instead of this field.
 		/// </summary>
 		private System.Windows.Controls.Primitives.Popup _popup;
+		/// <summary>
+		/// Enabled only while the save confirmation is showing. Every save restarts it.
+		/// </summary>
+		private readonly System.Windows.Threading.DispatcherTimer _confirmationTimer;
+
+		/// <summary>
+		/// Identifies the ConfirmationDuration property. It is a dependency property so that a
+		/// style can set it for editors that the drawing tools create themselves.
+		/// </summary>
+		public static readonly DependencyProperty ConfirmationDurationProperty = DependencyProperty.Register(
+			"ConfirmationDuration",
+			typeof(System.TimeSpan),
+			typeof(DrawingToolEditor),
+			new PropertyMetadata(System.TimeSpan.FromSeconds(2)),
+			IsValidConfirmationDuration);
+
+		/// <summary>
+		/// How long the "Default Saved" label stays before the original label returns. Zero restores
+		/// it as soon as the dispatcher is free. A new value applies from the next save.
+		/// </summary>
+		public System.TimeSpan ConfirmationDuration {
+			get { return (System.TimeSpan)GetValue(ConfirmationDurationProperty); }
+			set { SetValue(ConfirmationDurationProperty, value); }
+		}
+
+		/// <summary>
+		/// Accepts only what DispatcherTimer.Interval accepts, so a bad value fails when it is set
+		/// and not later, in the middle of a save.
+		/// </summary>
+		private static bool IsValidConfirmationDuration(object value) {
+			System.TimeSpan duration = (System.TimeSpan)value;
+			return duration >= System.TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+		}
 
 		public DrawingToolEditor(IDrawingTool aDrawing) {
 			InitializeComponent();
@@ -45,6 +79,10 @@
 			this.MouseLeftButtonDown += this.DrawingToolEditor_MouseLeftButtonDown;
 			_drawingTool = aDrawing;
 			btnRemove.Image = ImageHelper.GetImage("DeleteHS.png");
+
+			_confirmationTimer = new System.Windows.Threading.DispatcherTimer();
+			_confirmationTimer.Tick += this.ConfirmationTimer_Tick;
+			this.Unloaded += this.DrawingToolEditor_Unloaded;
 
 			// Column 0 holds left controls, star column 1 takes the spare width, and auto column 2
 			// holds right controls, which pushes them to the right edge.
@@ -240,15 +278,23 @@
 
 		/// <summary>
 		/// The return value of GetXmlForDefault is not used. The label turns green with "Default
-		/// Saved" until the queued callback resets it.
+		/// Saved" until ConfirmationDuration has passed or the editor is unloaded.
 		/// </summary>
 		private void btnDefaults_Click(object sender, RoutedEventArgs e) {
 			_drawingTool.GetXmlForDefault();
 			DefaulTextBlock.Text = "Default Saved";
 			btnDefaults.Foreground = new SolidColorBrush(ColorHelper.DarkGreen);
-			// The worker thread cannot touch controls, so ThreadCallback goes through
-			// Dispatcher.BeginInvoke to run ChangeDefautContent on the UI thread.
-			System.Threading.ThreadPool.QueueUserWorkItem(ThreadCallback);
+			StartConfirmation();
+		}
+
+		/// <summary>
+		/// Stopping first drops the time left from an earlier save, so a repeated save shows its
+		/// confirmation for the full duration.
+		/// </summary>
+		private void StartConfirmation() {
+			_confirmationTimer.Stop();
+			_confirmationTimer.Interval = ConfirmationDuration;
+			_confirmationTimer.Start();
 		}
 
 		private void ClosePopup() {
@@ -279,8 +325,19 @@
 			ClosePopup();
 		}
 
-		private void DispatchChangeDefaultContent() {
-			Dispatcher.BeginInvoke(new System.Action(ChangeDefautContent));
+		/// <summary>
+		/// The timer repeats until stopped, so it is stopped before the label is restored.
+		/// </summary>
+		private void EndConfirmation() {
+			_confirmationTimer.Stop();
+			ChangeDefautContent();
+		}
+
+		/// <summary>
+		/// Ticks arrive on the UI thread, so the label can be restored directly.
+		/// </summary>
+		private void ConfirmationTimer_Tick(object sender, System.EventArgs e) {
+			EndConfirmation();
 		}
 
 		/// <summary>
@@ -299,8 +356,14 @@
 			DeleteDrawing();
 		}
 
-		private void ThreadCallback(object _) {
-			DispatchChangeDefaultContent();
+		/// <summary>
+		/// An editor that goes away during a confirmation gets its label back at once, so it does
+		/// not reopen with an old message. Without a running confirmation the label is left alone.
+		/// </summary>
+		private void DrawingToolEditor_Unloaded(object sender, RoutedEventArgs e) {
+			if (_confirmationTimer.IsEnabled) {
+				EndConfirmation();
+			}
 		}
 	}
 }
